GetPortableStringFromDR promises text that reads back the same on any machine, but nothing here reads it back that way. The typed readers parse text cells in the current culture, so a number or date written portably can come back as a different value on a machine with other regional settings, with no error. An empty cell, written as empty text, makes them throw. We want portable counterparts for int, long, double, bool and DateTime that recover such values on any machine, treat empty text as an empty cell, and accept a date's Format. The existing readers must behave as they do now.

GetPortableStringFromDR describes its result as text that reads back the same on any machine, and it says it uses the invariant culture. The readers do not keep the other half of that promise. GetLongFromDR, GetDoubleFromDR and GetDateTimeFromDR pass the cell to Convert without a format provider, and for a string cell that means parsing in whatever culture the current thread has. As long as the cell holds a real double or DateTime this does not matter. Once the value has been through text, it does.

The worst case is silent. A cell holding 1.5 becomes "1.5" in portable text. Under German settings GetDoubleFromDR takes the dot as a group separator and returns 15, with no exception. Dates go wrong in the same way: 3 April 2024 at midnight is written without a Format as "04/03/2024 00:00:00", and GetDateTimeFromDR under British settings returns 4 March. With the invariant culture on the reading side, the first gives 1.5 and the second gives 3 April, whatever the thread culture is.

Empty cells are the second gap. As text, an empty cell is an empty string, but IsEmpty only recognises null and DBNull. So "" goes on to Convert.ToDouble, which throws a FormatException, and the integer, bool and date readers fail likewise. A portable reader has to give 0, false or DateTime.MinValue there, since those are the values the class summary assigns to an empty cell. I put that wider test in its own helper, IsEmptyText, and leave IsEmpty alone. Widening IsEmpty would quietly stop the present readers from throwing on "", and that is a change nobody asked for. Text consisting of blanks is not treated as empty, because the portable writer does not produce it for an empty cell.

The tempting shortcut is to switch the existing readers to the invariant culture. I reject it because they are called all over the program, in exports, weighting and data merging, and some of those cells may hold text typed or imported in the user's own culture. An IFormatProvider parameter on each reader would work too, but then every caller has to remember which culture goes with portable text. Separate methods with Portable in the name match the pair that already exists for strings, and make the link between writing and reading plain at the call site.

Dates need one thing more. GetPortableStringFromDR accepts a Format, and HandleSpread passes one taken from the column. A date written with "dd.MM.yyyy" becomes "03.04.2024", which a general invariant parse takes as 4 March, month first. So GetPortableDateTimeFromDR takes the same optional Format and uses DateTime.ParseExact when the cell is a string. A cell that is already a DateTime ignores the Format and goes through Convert. I pass DateTimeStyles.RoundtripKind so that a UTC time written with "o" comes back as the same UTC time and is not shifted to local time.

For int and long the culture decides little beyond the negative sign, and for bool it decides nothing. I still include them. They need the empty text handling just as much, and a caller reading a row of portable text should not have to switch families according to column type.

Some limits remain. The numeric readers take no Format, so they read what Convert reads: "1,234.50" is fine as a double, while "1,234" as an int or a percentage text raises a FormatException. I prefer that to guessing. Text that does not match a given date Format also raises a FormatException, in line with how the readers already let conversion errors through. A format that leaves out part of a value, such as the time of day, cannot give that part back.

The class summary has to mention the new family, because its definition of an empty cell is now too narrow for those methods. The comment on GetPortableStringFromDR should point to the readers and say that a date needs the same Format. No existing signature or body changes, so current callers compile and get what they get today.

A test should set the thread culture to de-DE and then en-GB, and send 1.5, a negative int and long, true, and 3 April 2024 through GetPortableStringFromDR and back. It should do the date both without a Format and with "dd.MM.yyyy". It should also pin that "", null and DBNull give the empty value from every portable reader, and that GetDoubleFromDR still throws on "" and still parses in the current culture.

@@ -6,12 +6,19 @@
     /// <summary>
     /// Reads typed values from the cells of a data row. An empty cell (DBNull or null) gives the
     /// type's empty value: 0, false, DateTime.MinValue or an empty string.
+    /// The GetPortable readers take back text from GetPortableStringFromDR: they parse it in the
+    /// invariant culture and count empty text as an empty cell too.
     /// </summary>
     public static class GetCell
     {
         private static bool IsEmpty(object cell)
         {
             return cell == null || cell == DBNull.Value;
+        }
+
+        private static bool IsEmptyText(object cell)
+        {
+            return IsEmpty(cell) || (cell is string s && s.Length == 0);
         }
 
         public static int GetIntFromDR(this object cell)
@@ -24,6 +31,16 @@
             return IsEmpty(cell) ? 0L : Convert.ToInt64(cell);
         }
 
+        public static int GetPortableIntFromDR(object cell)
+        {
+            return IsEmptyText(cell) ? 0 : Convert.ToInt32(cell, CultureInfo.InvariantCulture);
+        }
+
+        public static long GetPortableLongFromDR(object cell)
+        {
+            return IsEmptyText(cell) ? 0L : Convert.ToInt64(cell, CultureInfo.InvariantCulture);
+        }
+
         public static double GetDoubleFromDR(object cell)
         {
             return IsEmpty(cell) ? 0.0 : Convert.ToDouble(cell);
@@ -34,9 +51,31 @@
             return !IsEmpty(cell) && Convert.ToBoolean(cell);
         }
 
+        public static double GetPortableDoubleFromDR(object cell)
+        {
+            return IsEmptyText(cell) ? 0.0 : Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+        }
+
+        public static bool GetPortableBoolFromDR(object cell)
+        {
+            return !IsEmptyText(cell) && Convert.ToBoolean(cell, CultureInfo.InvariantCulture);
+        }
+
         public static DateTime GetDateTimeFromDR(this object cell)
         {
             return IsEmpty(cell) ? DateTime.MinValue : Convert.ToDateTime(cell);
+        }
+
+        /// <summary>
+        /// The date in a cell of portable text; Format is the one the text was written with, if any.
+        /// </summary>
+        public static DateTime GetPortableDateTimeFromDR(object cell, string Format = null)
+        {
+            if (IsEmptyText(cell))
+                return DateTime.MinValue;
+            if (!string.IsNullOrEmpty(Format) && cell is string s)
+                return DateTime.ParseExact(s, Format, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            return Convert.ToDateTime(cell, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -56,7 +95,8 @@
         }
 
         /// <summary>
-        /// The cell as text that reads back the same on any machine (invariant culture).
+        /// The cell as text that reads back the same on any machine (invariant culture), using the
+        /// GetPortable readers; a date written with a Format needs the same Format to be read.
         /// </summary>
         public static string GetPortableStringFromDR(object cell, string Format = null)
         {
